The route test tools can only search between one start and one end junction. Clicking a second junction simply replaces the first, so a trip through chosen junctions has to be tested piece by piece. Let users pick any number of intermediate junctions by plain click before setting the end with Shift + click. The result should be one saved route.

Clicking a chosen junction again should drop it, and a click that finds none should leave the choice alone. After a save or deactivation, the next plain click starts over, while Shift + click still reuses the last choice. If any part has no path, nothing is saved and the user learns which part. Multi-part routes also report the length of each part.

The selection handler stores the junction it finds in the single field `begin`, and the create handler runs exactly one `algorithm.Get(begin, end)`. Nothing holds more than one chosen junction, so a path forced through a particular crossing cannot be expressed. That is a real limit for a tool meant to probe a search on a network, because the interesting question is often how the search behaves when the trip must pass a given point.

The cause is the state, not the search. `begin` is overwritten on every plain click, including a click that misses: the assignment comes before the null check, so a stray click far from any junction shows the error and also throws the previous start away. With one junction that costs one click. With a list of five it would cost the whole list, so the lookup result has to go into a local first and reach the state only once it is known to be good.

I replace `begin` with an ordered list, `stops`, whose first entry is the start and whose other entries are intermediate junctions in travel order. The field `end` becomes a local of the create handler, because the only places that touch it are in that handler. Both handlers do the same nearest-junction lookup, so that moves into `FindJunction`, which uses the same network and `ClickRadius` as before.

The gesture needs a decision. Plain click and Shift + click are already in use here, and a separate gesture for removal would mean turning on another operation of the base tool, whose permission handling I would first have to check. A toggle needs none of that: clicking a junction already in the list takes it out, clicking any other appends it. `stops.Remove(junction)` returns whether it found something, so the toggle is one condition. It relies on the lookup returning an equal object for the same junction each time, which is probably so since it is served from a shared controller, but it is worth confirming.

Appending raises the question of when a list ends. Today the start survives a save on purpose, so several ends can be tried from it, and I want that to hold for the whole list. Yet the highlight is cleared after a save, and if the next plain click extended a list nobody can see, the result would be baffling. So I add a flag, `restartOnSelect`, which is set when the highlight goes away. The next plain click then clears the list and begins again, while another Shift + click reuses the stops as they are.

Deactivation is the same situation. `Deactivate` clears the highlighted points but leaves the chosen start in place, so after reactivating, a Shift + click still searches from it. I keep that and only set the flag there as well. Clearing the list outright would also be defensible, but it would take away something that works now for no gain.

Take a concrete sequence: plain click on A, plain click on B, Shift + click on C. Under the present lines `begin` is A, then B, and the search runs once from B to C, so A has no effect. Under the new lines `stops` is A, B, and the searches run from A to B and from B to C, with the arcs of both joined in order into one route. If the user clicks B a second time before the Shift + click, the list is back to A alone and a single search from A to C runs.

A second sequence covers reuse. After that save the user Shift + clicks D: the stops are still A, B, so the route is A, B, D. If the user instead plain clicks E, the list becomes just E. Someone who only ever clicks one start and one end sees the same flow as now. The one habit that changes is correcting a wrong start by clicking another junction straight away, which now adds a stop. The wrong one has to be clicked again to drop it, so the hint text must say so.

Joining legs makes a missing path more serious. The present code hands whatever the search returns straight to `TransportConverter.ConvertToRouteSections`, with no check. With several legs, an empty one in the middle would leave a gap in a route that still looks complete. I therefore treat a null or empty leg as not found, stop searching, name the leg by its number and save nothing. The stops stay as they are, so the user can remove the offending one or try another end.

That rule also applies to a direct route, and to an end identical to the last stop, where the search probably returns no arcs. In both cases the user now gets an error instead of whatever the conversion makes of an empty result. I think that is right for a test tool, because a route without sections proves nothing. An end identical to the start is still useful when there are stops in between: the legs then form a round trip. What remains to be checked is whether either search signals a missing path by throwing, in which case the exception passes through as it does now.

The timing keeps its meaning. At present the stopwatch wraps only the search call, and the elapsed milliseconds are logged under the tool name. I start and stop the same stopwatch around each leg, so the log line has the same form and holds the total of the searches without the list handling. It is written before the missing-leg check, so a failed search still leaves its time in the log.

For several legs the total length alone hides where a detour comes from, so I append the length of each leg to the success message. `CreateRoute` builds an `ArcRoute` from arcs for this, and the main route uses it too. The per-leg routes serve only for measuring and are never marked active or added to the resources. With legs of 1.20 and 3.40 km, the suffix reads ", Teilstrecken: 1.20 km + 3.40 km", assuming `ToInvariantString(2)` gives two decimals. A direct route has one leg and its message stays word for word the same.

I considered saving one point route per leg instead, which would avoid joining anything. It would fill the saved routes with fragments and still not show the trip as a whole, so I rejected it. The road network manager constructs both tools with the rendering service, the click radius and the selected network, and those constructors need no change, so both the A* and the Dijkstra variant gain the behaviour through the shared base.

Tests should pin down the list rules first: append, remove on second click, unchanged after a miss, restart after save and after deactivation, and reuse by a further Shift + click. Then, with a stub search, they should check that two stops and an end produce two calls in order, that the joined arcs keep that order, and that an empty second leg reports leg 2 of 2 and saves nothing. One manual check is worthwhile at a stop where the path turns back on itself, since how the section conversion treats an arc followed by its reverse still has to be confirmed.

@@ -164,24 +164,31 @@
     }
 
     /// <summary>
-    ///     Kartentool, um mit einen Kürzeste-Wege-Algorithmus zu verwenden
+    ///     Kartentool, um einen Kürzeste-Wege-Algorithmus zu verwenden. Klicks wählen die
+    ///     Startkreuzung und beliebig viele Zwischenkreuzungen, Shift + Klick wählt die
+    ///     Endkreuzung und speichert die Route über alle gewählten Kreuzungen.
     /// </summary>
     public abstract class TestToolArcGis : PointObjectToolArcGis<Intersection>
     {
         #region Members
 
         /// <summary>
-        /// Base for test tools: a click picks the start junction, a Shift + click picks the end
-        /// junction and saves the route between them.
+        /// Search that is run once per leg, and the network the junctions are taken from.
         /// </summary>
         private readonly IShortestPath algorithm;
         private readonly RoadNetwork network;
 
         /// <summary>
-        /// The start stays set between creates, so several ends can be tried from one start.
-        /// </summary>
-        private Intersection begin;
-        private Intersection end;
+        /// Start junction followed by the intermediate junctions, in travel order. The list stays
+        /// set between creates, so several ends can be tried from the same stops.
+        /// </summary>
+        private readonly List<Intersection> stops = new List<Intersection>();
+
+        /// <summary>
+        /// True once the stops are no longer highlighted, after a save or a deactivation. The next
+        /// click then begins a new list instead of extending one that cannot be seen.
+        /// </summary>
+        private bool restartOnSelect;
 
         #endregion
 
@@ -217,11 +224,16 @@
             // Removes the highlighted junctions of this owner before the base class deactivates
             // the tool.
             Impl.Instance.RenderingService.ClearHighlightedPoints(Owner);
+            // The stops are kept for a further end, but a later click must not extend a list that
+            // is no longer shown.
+            restartOnSelect = true;
             base.Deactivate();
         }
 
         /// <summary>
-        ///     Führt das Selektieren im Kartentool aus
+        ///     Führt das Selektieren im Kartentool aus. Die erste gewählte Kreuzung ist der Start,
+        ///     jede weitere eine Zwischenkreuzung. Ein erneuter Klick auf eine gewählte Kreuzung
+        ///     entfernt sie wieder.
         /// </summary>
         /// <param name="p">Position, an der der Klick auf die Karte stattfand</param>
         /// <param name="candidates">Punkte, die zur Auswahl stehen</param>
@@ -229,15 +241,28 @@
         {
             // The junction is taken from the network's KD tree, not from the candidates, so the
             // candidates list is ignored.
-            begin = zalnetec.awm.Data.KDTreeController.Instance.GetNearestIntersectionNeighbour(new Gis.PointObject(p).Position, network, ClickRadius);
-
-            if (begin == null)
+            Intersection junction = FindJunction(p);
+
+            // A miss leaves the stops chosen so far untouched.
+            if (junction == null)
             {
                 OnError("Es wurde keine Kreuzung im Umkreis von {0} Metern gefunden!", ClickRadius);
                 return;
             }
 
-            OnSelected(new List<Intersection> { begin });
+            if (restartOnSelect)
+            {
+                stops.Clear();
+                restartOnSelect = false;
+            }
+
+            // A second click on a chosen junction takes it out again, any other junction is
+            // appended as the next stop.
+            if (!stops.Remove(junction))
+                stops.Add(junction);
+
+            // A copy is passed on, so later clicks do not change a selection already reported.
+            OnSelected(new List<Intersection>(stops));
         }
 
         /// <summary>
@@ -247,13 +272,13 @@
         protected override void CreateImplementation(MapPoint p)
         {
             // An end can only be chosen after a start has been selected.
-            if (begin == null)
+            if (stops.Count == 0)
             {
                 OnError("Es wurde keine Startkreuzung ausgewählt");
                 return;
             }
 
-            end = zalnetec.awm.Data.KDTreeController.Instance.GetNearestIntersectionNeighbour(new Gis.PointObject(p).Position, network, ClickRadius);
+            Intersection end = FindJunction(p);
 
             if (end == null)
             {
@@ -261,17 +286,20 @@
                 return;
             }
 
-            // Only the search is timed. The time is logged in milliseconds.
-            Stopwatch stopwatch = Stopwatch.StartNew();
-            IList<Arc> arcs = algorithm.Get(begin, end);
-            stopwatch.Stop();
-            this.GetLogger().Info(Name + " took: " + stopwatch.ElapsedMilliseconds);
-
-            ArcRoute route = new ArcRoute
-            {
-                Sections = new BindingList<ArcRouteSection>(TransportConverter.ConvertToRouteSections(arcs)),
-                IsActive = true
-            };
+            IList<IList<Arc>> legs = FindLegs(end);
+
+            // The missing leg has already been reported. The stops stay chosen, so the user can
+            // correct them or try another end.
+            if (legs == null)
+                return;
+
+            List<Arc> arcs = new List<Arc>();
+
+            foreach (IList<Arc> leg in legs)
+                arcs.AddRange(leg);
+
+            ArcRoute route = CreateRoute(arcs);
+            route.IsActive = true;
 
             // Converts the arc route into a saved point route with no turn calculation and no
             // collection points. It uses a temporary cluster built from the default tour and the
@@ -289,9 +317,89 @@
             ((Zalnetec.Library.Data.IdNameObject)pRoute).Name = $"{Name} {DateTime.Now:yyyy-MM-dd HH:mm:ss}";
             Impl.Instance.Resources.Add(pRoute);
 
-            OnMessage("Route wurde erstellt (" + route.Sections.Count + " Abschnitte auf eine Länge von " + route.GetLength(DistanceUnit.Kilometers, false).ToInvariantString(2) + " km)");
-            // Clears the selection after saving. The start junction itself is kept in begin.
+            OnMessage("Route wurde erstellt (" + route.Sections.Count + " Abschnitte auf eine Länge von " + route.GetLength(DistanceUnit.Kilometers, false).ToInvariantString(2) + " km)" + DescribeLegs(legs));
+            // Clears the selection after saving. The stops themselves are kept for further ends
+            // until the next click begins a new list.
             OnSelected(new List<Intersection>());
+            restartOnSelect = true;
+        }
+
+        /// <summary>
+        ///     Sucht die nächstgelegene Kreuzung des Straßennetzes
+        /// </summary>
+        /// <param name="p">Position, an der der Klick auf die Karte stattfand</param>
+        /// <returns>Die Kreuzung oder null, wenn keine im Umkreis liegt</returns>
+        private Intersection FindJunction(MapPoint p)
+        {
+            return zalnetec.awm.Data.KDTreeController.Instance.GetNearestIntersectionNeighbour(new Gis.PointObject(p).Position, network, ClickRadius);
+        }
+
+        /// <summary>
+        ///     Berechnet die Teilstrecken vom Start über alle Zwischenkreuzungen bis zum Ende
+        /// </summary>
+        /// <param name="end">Endkreuzung der Route</param>
+        /// <returns>Die Teilstrecken in Fahrtrichtung oder null, wenn eine nicht gefunden wurde</returns>
+        private IList<IList<Arc>> FindLegs(Intersection end)
+        {
+            List<Intersection> junctions = new List<Intersection>(stops) { end };
+            IList<IList<Arc>> legs = new List<IList<Arc>>();
+            int missingLeg = 0;
+
+            // Only the searches are timed. Their total is logged in milliseconds.
+            Stopwatch stopwatch = new Stopwatch();
+
+            for (int i = 1; i < junctions.Count && missingLeg == 0; i++)
+            {
+                stopwatch.Start();
+                IList<Arc> leg = algorithm.Get(junctions[i - 1], junctions[i]);
+                stopwatch.Stop();
+
+                // A leg without arcs would leave a gap in the route, so the search ends here.
+                if (leg == null || leg.Count == 0)
+                    missingLeg = i;
+                else
+                    legs.Add(leg);
+            }
+
+            this.GetLogger().Info(Name + " took: " + stopwatch.ElapsedMilliseconds);
+
+            if (missingLeg > 0)
+            {
+                OnError("Es wurde kein Weg für Teilstrecke " + missingLeg + " von " + (junctions.Count - 1) + " gefunden");
+                return null;
+            }
+
+            return legs;
+        }
+
+        /// <summary>
+        ///     Erstellt eine Route aus den angegebenen Abschnitten, ohne sie zu speichern
+        /// </summary>
+        /// <param name="arcs">Abschnitte in Fahrtrichtung</param>
+        private ArcRoute CreateRoute(IList<Arc> arcs)
+        {
+            return new ArcRoute
+            {
+                Sections = new BindingList<ArcRouteSection>(TransportConverter.ConvertToRouteSections(arcs))
+            };
+        }
+
+        /// <summary>
+        ///     Gibt die Längen der einzelnen Teilstrecken als Zusatz für die Meldung zurück
+        /// </summary>
+        /// <param name="legs">Teilstrecken in Fahrtrichtung</param>
+        private string DescribeLegs(IList<IList<Arc>> legs)
+        {
+            // A direct route has only one leg, and its length is already part of the message.
+            if (legs.Count < 2)
+                return string.Empty;
+
+            List<string> lengths = new List<string>();
+
+            foreach (IList<Arc> leg in legs)
+                lengths.Add(CreateRoute(leg).GetLength(DistanceUnit.Kilometers, false).ToInvariantString(2) + " km");
+
+            return ", Teilstrecken: " + string.Join(" + ", lengths);
         }
 
         /// <summary>
@@ -302,7 +410,7 @@
             if (!string.IsNullOrEmpty(startupHint))
                 return startupHint;
 
-            return "Mit Klick Startkreuzung und mit Shift + Klick Endkreuzung setzen";
+            return "Mit Klick Startkreuzung und danach beliebig viele Zwischenkreuzungen setzen (erneuter Klick entfernt eine Kreuzung) und mit Shift + Klick Endkreuzung setzen";
         }
 
         #endregion
